Only the maximum clip length can be worked out for a speed the clip does not have yet; the helpers for the minimum length and for the source range always read the speed from the clip's resource. A speed change that is being previewed or checked therefore cannot get its length limits and source range up front. Callers would have to rewrite or copy the resource first. The minimum-length and source-range calculations should also accept a speed, with 0 meaning the clip's own, as the maximum-length one does. Today's calls must give today's results.

Three helpers depend on a clip's speed. GetSpeedPropertyLength takes an optional speed, and 0 means "read it from the resource": its body replaces a zero speed with GetSpeed(clipContent.Resource) before dividing RawModel.FpsLength by it. GetClipContentMinFPS has no such parameter and always divides the global minimum by GetSpeed(clipContent.Resource). CalculateMediaClipSource has none either. It passes GetSpeed(clipContent.Resource) to CalculationActualSpeed and writes SourceStart and SourceDuration from the result. So only one of the three can answer "what would this be at speed x?".

Callers do ask that. The track logic fetches the maximum length with GetSpeedPropertyLength(clipContent, 0D, false) and the minimum with GetClipContentMinFPS(clipContent). A speed being tried out can get its maximum but not its matching minimum. The media logic recomputes the source range with CalculateMediaClipSource after a speed change, which probably means the resource string is rewritten first. Anyone who wants the range for a candidate speed must build a "speed:path" string, put it on the clip or a copy, and then call the helper.

I will give both GetClipContentMinFPS and CalculateMediaClipSource an optional double speed = 0 with the same meaning GetSpeedPropertyLength already has. The "0 means the clip's own speed" choice moves into one private ResolveSpeed helper, and GetSpeedPropertyLength uses it too, so the three cannot drift apart. I prefer this to a second overload for each method because the code already settled on an optional zero-defaulted speed. Overloads would double the surface for no gain. Temporarily rewriting Resource is the approach the code pushes callers toward now, and it is the fragile one: it mixes the "[-]speed:path" format into every caller and risks leaving the clip in the wrong state if something throws.

Existing calls keep their meaning. Every call site passes no speed or an explicit 0, so ResolveSpeed returns GetSpeed(clipContent.Resource) exactly as before. The new parameters are optional, so calls such as CalculateMediaClipSource(clip) and GetClipContentMinFPS(audioClipContent) still compile. GetSpeedPropertyLength keeps its signature, including the unused reverse flag, and its rounding is unchanged. The summaries for the two extended methods need updating to mention the speed and the 0 convention.

An example with RawModel.FpsLength 100, resource "2:clip.mp4", In "10", and a candidate speed of 0.5. Today CalculateMediaClipSource uses speed 2: CalculationActualSpeed(100, 2) rounds 100 / 2 to 50 and returns 100 / 50 = 2, so SourceStart is (int)(10 * 2) = 20. Passing 0.5 gives a rounded length of 200, an actual speed of 0.5, and SourceStart (int)(10 * 0.5) = 5. The duration scales the same way from GetFPSLength of Out minus In.

For the minimum, if GetMinFPS returns m, the clip's own speed 2 gives Math.Max(m, floor(m / 2)) = m. Speed 0.5 gives Math.Max(m, floor(m / 0.5)) = 2m. That is the longer floor a slowed clip needs, and a caller can now get it before committing the speed.

There are some edge cases. Zero cannot be asked for as a real speed because it is the sentinel, but a zero speed would divide by zero in all three calculations anyway, so nothing useful is lost. A negative speed is passed through unchanged, as GetSpeedPropertyLength does today; I am not adding reverse handling here. CalculateMediaClipSource still writes onto the clip it is given. With an override, the stored SourceStart and SourceDuration match the requested speed, not the resource, so the caller is responsible for updating the resource to match or for calling it on a copy.

Tests should pin down four things. An omitted speed and an explicit 0 give the same results as the clip's own speed for all three helpers. Passing the clip's own speed explicitly gives identical results. An override ignores the resource, so "2:path" with 0.5 matches "0.5:path" with no override: SourceStart 5 for In 10 and FpsLength 100, and a minimum of twice GetMinFPS. GetSpeedPropertyLength gives the same values as before for both the default and an explicit speed.

@@ -28,14 +28,15 @@
         }
 
         /// <summary>
-        /// Recomputes SourceStart and SourceDuration from In/Out at the clip's effective speed.
-        /// The start is truncated and the duration is rounded.
+        /// Recomputes SourceStart and SourceDuration from In/Out at the effective speed of the
+        /// given speed (0: the clip's own speed), so a speed can be tried before the resource
+        /// is rewritten. The start is truncated and the duration is rounded.
         /// </summary>
-        public static void CalculateMediaClipSource(AddClipContent clipContent)
+        public static void CalculateMediaClipSource(AddClipContent clipContent, double speed = 0)
         {
             var sourceIn = int.Parse(clipContent.In);
             var sourceDuration = TimeConverter.GetFPSLength(int.Parse(clipContent.Out) - sourceIn);
-            var actualSpeed = CalculationActualSpeed(clipContent.RawModel.FpsLength, GetSpeed(clipContent.Resource));
+            var actualSpeed = CalculationActualSpeed(clipContent.RawModel.FpsLength, ResolveSpeed(clipContent, speed));
             clipContent.SourceStart = (int)(sourceIn * actualSpeed);
             clipContent.SourceDuration = (int)Math.Round(sourceDuration * actualSpeed, MidpointRounding.AwayFromZero);
         }
@@ -56,20 +57,17 @@
         /// </summary>
         public static int GetSpeedPropertyLength(AddClipContent clipContent, double speed = 0, bool reverse = false)
         {
-            if (speed == 0)
-            {
-                speed = GetSpeed(clipContent.Resource);
-            }
-            return (int)Math.Round(clipContent.RawModel.FpsLength / speed, MidpointRounding.AwayFromZero);
+            return (int)Math.Round(clipContent.RawModel.FpsLength / ResolveSpeed(clipContent, speed), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// The shortest the clip can be, in frames: the global minimum, more for a slowed clip.
+        /// The shortest the clip can be, in frames, at the given speed (0: the clip's own speed):
+        /// the global minimum, more for a slowed clip.
         /// </summary>
-        public static int GetClipContentMinFPS(AddClipContent clipContent)
+        public static int GetClipContentMinFPS(AddClipContent clipContent, double speed = 0)
         {
             var minFps = TimeConverter.GetMinFPS();
-            return Math.Max(minFps, (int)Math.Floor(minFps / GetSpeed(clipContent.Resource)));
+            return Math.Max(minFps, (int)Math.Floor(minFps / ResolveSpeed(clipContent, speed)));
         }
 
         /// <summary>
@@ -140,5 +138,13 @@
             model.Flip_V = Read("avfilter.vflip", 0) == 1;
             return model;
         }
+
+        /// <summary>
+        /// The speed to work with: the given one, or the clip's own where it is 0.
+        /// </summary>
+        private static double ResolveSpeed(AddClipContent clipContent, double speed)
+        {
+            return speed == 0 ? GetSpeed(clipContent.Resource) : speed;
+        }
     }
 }
